When skipping the tutorial story hits a failed quest-start request and a resend then succeeds, the player is not taken out of the story; the scenario just advances. A skip should still leave the story however many resends it needs, because the player asked to skip.

OnClickSkipTutorialScenario sends the quest-start request with TutorialQuestStartSuccessWithSkip for success and TutorialQuestStartFeiled for failure. The comment there states the intent: on success it leaves for m_state instead of advancing the scenario. The failure handler, however, knows nothing about who asked. Its resend always runs with TutorialQuestStartSuccess, the ordinary story handler, so the skip intent is lost at the first failure and every later resend inherits the wrong outcome.

Take a skip whose first request fails and whose second succeeds. Today the first failure resends with TutorialQuestStartSuccess, so the second answer continues the scenario as though the player had never tapped skip. With the new lines, the failure arrives in TutorialQuestStartFeiledWithSkip, which calls RetryTutorialQuestStart(true). The resend then carries TutorialQuestStartSuccessWithSkip, and the second answer leaves for m_state. A skip that succeeds at once behaves the same before and after. An ordinary quest start that fails once still resends with the ordinary pair, through RetryTutorialQuestStart(false).

I could remember the skip in a member field and read it when resending, but that ties the outcome to whatever was tapped last. If an ordinary request were still pending when the player taps skip, its failure would be treated as a skip too. Giving each request its own failure handler keeps the intent with the request. The resend also has to pass the skip failure handler again, otherwise a second failure would fall back to the ordinary path. Copying the whole failure body for skip would work, but the limit and the error popup would then live in two places, so both handlers delegate to one method with a bool.

The five-failure limit, the one-button error and the counter that is never reset on this path all stay as they are, and both kinds of request keep sharing that counter. A test should pin down a skip that fails once and then succeeds, a skip that fails twice and then succeeds, and an ordinary start that fails once and still advances the scenario. It should also check that the fifth failure of a skip shows the error and sends no further request.

@@ -523,6 +523,16 @@
 
     private void TutorialQuestStartFeiled(NetworkAPI_Base api)
     {
+        RetryTutorialQuestStart(false);
+    }
+
+    private void TutorialQuestStartFeiledWithSkip(NetworkAPI_Base api)
+    {
+        RetryTutorialQuestStart(true);
+    }
+
+    private void RetryTutorialQuestStart(bool isSkip)
+    {
         // Five failed attempts in total show a one-button error that returns to the title and
         // clears m_isPopup. Before that, a fresh request is sent after each failure. The counter
         // is never reset on this path.
@@ -543,7 +553,15 @@
         else
         {
             NetworkAPI_TutorialQuestStart newAPi = new NetworkAPI_TutorialQuestStart();
-            newAPi.Run(TutorialQuestStartSuccess, TutorialQuestStartFeiled);
+            // A resent skip request must still leave the story when it succeeds.
+            if (isSkip)
+            {
+                newAPi.Run(TutorialQuestStartSuccessWithSkip, TutorialQuestStartFeiledWithSkip);
+            }
+            else
+            {
+                newAPi.Run(TutorialQuestStartSuccess, TutorialQuestStartFeiled);
+            }
         }
     }
 
@@ -614,7 +632,7 @@
         // Skipping starts the tutorial quest directly. On success it leaves for m_state instead of
         // advancing the scenario, and failures go through the shared retry handler.
         NetworkAPI_TutorialQuestStart api = new NetworkAPI_TutorialQuestStart();
-        api.Run(TutorialQuestStartSuccessWithSkip, TutorialQuestStartFeiled);
+        api.Run(TutorialQuestStartSuccessWithSkip, TutorialQuestStartFeiledWithSkip);
 
         //トラッキング　ストーリー１とばす
         SingletonMonoBehaviour<TrackingManager>.Instance.PartyTrackEventStoryStart1();
